After the player runs into this obstacle, the fire is moved onto it every 0.02 s for as long as the scene lasts. That updating never stops. If the fire object goes away first, for example because the effect destroys itself, every later update fails. If the obstacle is disabled or destroyed, the fire stays behind where it last was. The bullet re-arm check has the same issue: if it is interrupted, the bullet flag can stay set for good. The fire tracking and the bullet re-arm check should end cleanly with the obstacle, and the fire should go with it.

Today the class drives two timers through string-named repeating invokes. On the first player contact it spawns the fire and calls InvokeRepeating("UpdateFireLocation", 0.0f, 0.02f). Nothing ever cancels that, so UpdateFireLocation runs fifty times a second until the scene ends. On the first bullet contact it calls InvokeRepeating("BulletHitCheckPosition", 2.0f, 1f). That check clears bulletHit once the object is more than 15 units behind Loader.playerZPositionInt, and then it cancels itself.

The fire timer has no exit condition. UpdateFireLocation reads fireGO.transform without checking anything. If the fire prefab destroys itself after playing, which particle effects often do, every later call fails with a missing-reference error, 50 times a second. There is also no clean-up going the other way. If this obstacle is deactivated or destroyed, nothing removes fireGO. The fire has no parent, so it simply stays in the world at the last position it was given.

The bullet timer has a quieter version of the same gap. Whether the invoke is interrupted or not, bulletHit is cleared only from inside BulletHitCheckPosition. If the object is switched off before it passes the player, probably because world objects get recycled or removed, nothing on this component clears the flag. After that the object would never call HitTreesAndBushesWithPin again.

I want both timers to be things the component owns, can stop, and can clean up after. I'm replacing the two InvokeRepeating calls with coroutines and keeping a Coroutine handle for each. That needs `using System.Collections;` for IEnumerator. The fire routine, FollowFire, loops while fireGO is not null. It relies on Unity's overloaded null check, which also reports a destroyed object as null. Each pass calls UpdateFireLocation and then waits one shared WaitForSeconds of 0.02 s. When the fire is gone the loop ends on its own and the handle is cleared. The re-arm routine, RearmBulletHit, waits 2 s and then checks the position. While the object is not yet far enough behind the player, it waits 1 s and checks again. Once it is far enough behind, it clears bulletHit and its handle.

One alternative would be to keep InvokeRepeating, add a null check inside UpdateFireLocation, and call CancelInvoke from there. That fixes the missing-reference errors but leaves everything tied to method-name strings and still gives nothing to stop from a clean-up hook. Another alternative is moving the fire in LateUpdate. That would change the update rate the current comment documents, and it would run every frame for every obstacle, almost all of which never catch fire. A coroutine keeps the 0.02 s cadence and exists only for the one obstacle that is burning.

The numbers 2.0, 1, 0.02 and 15 become named constants: fireFollowInterval, bulletRearmDelay, bulletRearmInterval and bulletRearmDistance. Their values stay exactly as they are now. BulletHitCheckPosition stays under the same name, but it becomes a pure predicate that returns whether transform.position.z is below Loader.playerZPositionInt minus bulletRearmDistance. The routine owns the side effects.

For clean-up I add OnDisable, which Unity also runs just before OnDestroy, so one hook covers both cases. It stops whichever routines are still running and nulls their handles. It clears bulletHit, because a stopped re-arm routine can no longer do that itself. If the fire still exists, it destroys it and drops the reference. Clearing bulletHit there means an object that comes back into play can be counted again on its next bullet pass. That matches what the flag guards: one count per pass.

Start order matters in one place. StartCoroutine runs the routine synchronously up to its first yield. So FollowFire calls UpdateFireLocation at once, and the fire jumps from its spawn height of 0.5 above to 0.05 above in the same call as the contact. The comment next to the Instantiate says the next call "moves it to 0.05 above right away", and that is now literally true. I reword it to name FollowFire instead of a zero-delay invoke. RearmBulletHit yields a WaitForSeconds before anything else, so starting it before bulletHit = true is set cannot clear the flag early. The guards around both start sites stay as they are: `!playerHit` for the fire and `!bulletHit` for the re-arm. So each routine is started at most once while its flag is set, and a handle is never overwritten while its routine is still running.

Several comments become false and need mending. The header says repeating invokes keep the fire attached and clear the bullet flag. It will say coroutines do that, and that both stop and the fire goes away when the object is disabled or destroyed. The summary on bulletHit says only BulletHitCheckPosition clears it. Now RearmBulletHit and OnDisable do. The comment in UpdateFireLocation gains a note that the 0.02 s cadence applies while FollowFire runs. The worked example about playerZPositionInt 40 moves into RearmBulletHit, where the clearing now happens.

Here is a worked example with Loader.playerZPositionInt at 40 and a bullet hitting the object at time 0. Say the object is at z 30 at 2 s and at z 24 at 3 s. Under the present lines, the check at 2 s sees 30 < 25 as false and the one at 3 s sees 24 < 25 as true, so the flag clears at 3 s and the invoke cancels. Under the new lines, the routine wakes at 2 s, finds false, waits 1 s, finds true at 3 s, and clears the flag at 3 s. Same timing, same threshold.

Now suppose the player hits the obstacle and the fire destroys itself after 1.5 s. Under the present lines, about 50 calls a second start failing on fireGO.transform from that point on. Under the new lines, the next loop test sees fireGO as null, FollowFire returns, and fireFollowRoutine is cleared. If the obstacle is instead destroyed while burning, OnDisable stops the routine and destroys the fire, so no flame is left in mid-air.

Nothing outside this class should notice a difference in the normal path. The Loader calls, their order, the sounds, the explosion and the playerHit handling are untouched. The public fields stay as they are, and the only methods added are private Unity callbacks and routines. A play-mode test should pin a few things down. First, after a player contact the fire sits 0.05 above the object and keeps tracking it while it falls. Second, destroying the fire prefab stops tracking without errors. Third, disabling the obstacle removes the fire and leaves bulletHit false. Finally, with playerZPositionInt 40, a second bullet hit before the object passes z 25 does not call HitTreesAndBushesWithPin again, while one after it does.

@@ -2,8 +2,10 @@
  * Listed tags free the Rigidbody so the object can fall. The first player contact ends the run
  * with an explosion, fire, sound and two Loader calls. A bullet contact plays a sound and notifies
  * Loader once, and that notice is re-armed when the object is 15 units behind the player.
- * Repeating invokes keep the fire attached and clear the bullet flag.
+ * Coroutines keep the fire attached and clear the bullet flag; both stop, and the fire is removed,
+ * when the object is disabled or destroyed.
  */
+using System.Collections;
 using UnityEngine;
 
 public class Cactus1 : MonoBehaviour {
@@ -21,11 +23,17 @@
     GameObject fireGO;
     bool playerHit;
     /// <summary>
-    /// Guards HitTreesAndBushesWithPin so one pass counts once; only BulletHitCheckPosition clears
-    /// it.
+    /// Guards HitTreesAndBushesWithPin so one pass counts once; only RearmBulletHit and OnDisable
+    /// clear it.
     /// </summary>
     bool bulletHit;
     Vector3 transPos;
+    Coroutine fireFollowRoutine;
+    Coroutine bulletRearmRoutine;
+    const float fireFollowInterval = 0.02f;
+    const float bulletRearmDelay = 2.0f;
+    const float bulletRearmInterval = 1f;
+    const int bulletRearmDistance = 15;
 
 
     // Use this for initialization
@@ -64,10 +72,10 @@
             transPos = transform.position;
             Instantiate(explosion, new Vector3(transPos.x, transPos.y + 0.5f, transPos.z), transform.rotation);
 
-            // Spawned 0.5 above the object, but the zero-delay UpdateFireLocation call that
-            // follows moves it to 0.05 above right away.
+            // Spawned 0.5 above the object, but FollowFire calls UpdateFireLocation before its
+            // first wait, which moves it to 0.05 above right away.
             fireGO = Instantiate(fire, new Vector3(transPos.x, transPos.y + 0.5f, transPos.z), Quaternion.Euler(270, 0, 0));
-            InvokeRepeating("UpdateFireLocation", 0.0f, 0.02f);
+            fireFollowRoutine = StartCoroutine(FollowFire());
             AudioSource.PlayClipAtPoint(explosionSound, transPos);
             loaderRef.playerDiedInstantiatePinsAndUni();
             loaderRef.RanIntoTreeOrBush();
@@ -83,7 +91,7 @@
             AudioSource.PlayClipAtPoint(hitSound, transform.position);
             if (!bulletHit)
             {
-                InvokeRepeating("BulletHitCheckPosition", 2.0f, 1f);
+                bulletRearmRoutine = StartCoroutine(RearmBulletHit());
                 bulletHit = true;
                 loaderRef.HitTreesAndBushesWithPin();
 
@@ -92,18 +100,23 @@
 
     }
 
-    void BulletHitCheckPosition()
+    IEnumerator RearmBulletHit()
     {
+        yield return new WaitForSeconds(bulletRearmDelay);
 
-        // With playerZPositionInt 40 the flag clears once z drops below 25, and the timer stops
+        // With playerZPositionInt 40 the flag clears once z drops below 25, and the routine ends
         // until the next bullet hit.
-        if ((transform.position.z) < (Loader.playerZPositionInt - 15))
+        while (!BulletHitCheckPosition())
         {
-            bulletHit = false;
-            CancelInvoke("BulletHitCheckPosition");
+            yield return new WaitForSeconds(bulletRearmInterval);
+        }
+        bulletHit = false;
+        bulletRearmRoutine = null;
+    }
 
-
-        }
+    bool BulletHitCheckPosition()
+    {
+        return (transform.position.z) < (Loader.playerZPositionInt - bulletRearmDistance);
     }
 
     //politie na požiari
@@ -111,8 +124,42 @@
     {
         transPos = transform.position;
         // The fire has no parent, so its localPosition is its world position; it follows the
-        // object every 0.02 s.
+        // object every fireFollowInterval (0.02 s) while FollowFire runs.
         fireGO.transform.localPosition = new Vector3(transPos.x, transPos.y + 0.05f, transPos.z);
+    }
+
+    //fire sleduje objekt, kým existuje
+    IEnumerator FollowFire()
+    {
+        WaitForSeconds wait = new WaitForSeconds(fireFollowInterval);
+        while (fireGO != null)
+        {
+            UpdateFireLocation();
+            yield return wait;
+        }
+        fireFollowRoutine = null;
+    }
+
+    // Also runs right before OnDestroy, so a destroyed object leaves no fire or timers behind.
+    void OnDisable()
+    {
+        if (fireFollowRoutine != null)
+        {
+            StopCoroutine(fireFollowRoutine);
+            fireFollowRoutine = null;
+        }
+        if (bulletRearmRoutine != null)
+        {
+            StopCoroutine(bulletRearmRoutine);
+            bulletRearmRoutine = null;
+        }
+        // A stopped re-arm routine can no longer clear the flag, so clear it here.
+        bulletHit = false;
+        if (fireGO != null)
+        {
+            Destroy(fireGO);
+            fireGO = null;
+        }
     }
 
 
